When several shelters are within reach of an animal, the radial menu's "Assign Home" option keeps whichever one the physics query happens to return last, so the animal can be sent to a far shelter while standing beside another. The trailer lookup has the same flaw. Both should settle on the closest one. The code that prepares the options also repeats the same press and hover setup for every option, and should be reworked so that setup and lookup are each stated once. Labels, the 15-unit reach, adult-only options, log messages and what each option does when pressed stay as they are.

The part of the menu construction that worries me first is the shelter lookup. It runs an overlap query with a radius of 15 on the shelter layer, counts the hits, and writes each hit into HomeAnimal as it goes. Nothing compares the candidates, so the last collider in the returned array wins. The comment beside the loop admits that the order is not something to rely on, which means the choice of home is arbitrary as soon as two shelters are in range.

The trailer lookup is the same loop again with a different layer, a different target field and a different message. It has the same flaw: Remolque ends up holding the last trailer returned. If I corrected only the shelter loop, the two copies would start to disagree about what being found means, so both need to go through one search.

The second weakness is the wiring. Every option creates a press event, adds its handler, turns on hover functions, creates two hover events and adds the same two hover listeners. That block appears eight times: for following, sleeping, eating, drinking, assigning a home, the trailer, cleaning, and the species action that calls Incubate. Only the press handler differs. Any change to hover behaviour has to be made eight times, and a missed copy would go unnoticed until someone pointed at that particular option.

There is a smaller repetition too. Following and the species action both need an adult, and both spell that out as a null check on mascotascript around an if and else that assigns true or false. It is one rule, and it belongs in one place.

I want three private helpers: ConectaOpcion for the events, PermiteSoloAdulto for the age rule, and BuscaMasCercano for the lookup. They sit directly after the method that uses them. Each option keeps its own creation and its own label where they are now, so the order of options still reads from top to bottom and only the repeated mechanics move out.

A table of options looped over in one pass is the other obvious shape. I decide against it because the options are not uniform: some are always interactable, two depend on age, two depend on a lookup, and the horse case replaces the trailer option after it has been prepared. A table would need a column for each of those exceptions and would be harder to follow than short calls next to each label.

ConectaOpcion takes the index of the option and a UnityAction, which the existing import of UnityEngine.Events already provides. It writes through normalMenu.piData at that index, just as the present code does, so it makes no assumption about whether PiData is copied or shared when passed around. The handlers are parameterless void methods, so they convert to the delegate without any wrapping.

One detail must survive: the events have to be created fresh on every call. For a horse, the option is first prepared as the trailer option and then wired a second time as "Clean". Because each pass assigns new UnityEvent objects, the earlier listeners are dropped and one press invokes one handler. If the helper merely added listeners to existing events, a horse would get the handler twice, so I say this in its comment.

For the lookup I need a notion of distance. The collider's transform position is tempting, but the pivot of a large building may be far from the wall the animal stands next to. Collider.ClosestPoint is more exact, but it does not support every kind of mesh collider. The square distance to the collider's bounds works for all of them and is close enough to rank buildings, so I use bounds.SqrDistance. It returns zero when the animal is inside the box.

Take two shelters whose bounds begin 4 and 13 units away, returned in that order. Today HomeAnimal is set to the first and then overwritten by the second, so the animal gets the one 13 units away. With the new search the first scores 16, which beats infinity and is kept; the second scores 169, which is not below 16 and is ignored. If the query returns them the other way round, today's result flips to the near one, while the new result is the near one again.

With no shelter in range, the present code logs "no encontrado gallinero", clears HomeAnimal and makes the option non-interactable. The new search starts from null, finds nothing, logs the same text passed in by the caller and returns null. Assigning that result clears the stale reference, and comparing it with null gives false. With exactly one shelter, the result is the same object as today. The counter is therefore no longer needed, and neither is the radius field, whose only assigned value of 15 becomes a constant.

Ties deserve a thought. If the animal stands inside the bounds of two shelters, both score zero and the strict comparison keeps the first one returned, so order still decides there. I accept that, since neither is meaningfully closer. The age rule also has a quiet edge: when mascotascript is null, the present code leaves the interactable value at its PiData default, and the helper does exactly the same by assigning only inside the null check.

I notice that the trailer option and "Clean" are both wired to AssignHome, which is odd given their labels. I leave that alone. Giving them actions of their own depends on what the animal script can do, which still has to be checked, and it is a separate decision about gameplay. The comments do need attention, though: the ones describing the last collider and the last trailer become false, so they are rewritten to speak of the nearest.

From outside, little moves. I know that a test opens the menu through AbreMenu and that Mascota holds a public reference to this component; neither touches the two private fields that disappear. HomeAnimal and Remolque remain public fields and only their choice among several candidates changes. The tests worth having place two shelters at different distances, in both creation orders, and expect the nearer one in HomeAnimal; repeat that for trailers; check that an empty surrounding leaves both null with the home option disabled; and check that a horse still gets an enabled "Clean" without a trailer nearby.

@@ -38,8 +38,10 @@
     int GallineroLayer;
     int RemolqueLayer;
 
-    private int radius;
-    private int encontrados = 0;
+    /// <summary>
+    /// How far from the animal a shelter or trailer can be and still be offered in the menu.
+    /// </summary>
+    const float RADIOBUSQUEDA = 15f;
     bool bloqueocerrar;
 
     /// <summary>
@@ -130,31 +132,12 @@
                 normalMenu.closeTransition = PiUI.TransitionType.SlideRight;
                 i = 0;//follow me
                 normalMenu.piData[i] = new PiUI.PiData();
-                // Without a Mascota component, interactability keeps the PiData default. Following
-                // needs an adult.
-                if (mascotascript != null)
-                {
-                    if (mascotascript.EdadAdulta)
-                    {
-                        normalMenu.piData[i].isInteractable = true;
-                    }
-                    else
-                    {
-                        normalMenu.piData[i].isInteractable = false;
-                    }
-                }
-                
+                // Following needs an adult.
+                PermiteSoloAdulto(i);
+
                 normalMenu.piData[i].sliceLabel = "Follow me";// optional : the label of this circle
 
-                normalMenu.piData[i].onSlicePressed = new UnityEvent(); // optional : Radial event invoked when this circle is pressed
-                normalMenu.piData[i].onSlicePressed.AddListener(FollowMe); // Sample listener
-
-                normalMenu.piData[i].hoverFunctions = true; // optional : Pointer be hovering or not
-                normalMenu.piData[i].onHoverEnter = new UnityEvent(); // optional : Radial event invoked when the pointer enters this cirlce
-                normalMenu.piData[i].onHoverEnter.AddListener(OnHoverEnter); // Sample listener
-
-                normalMenu.piData[i].onHoverExit = new UnityEvent(); // optional : Radial event invoked when the pointer exits this cirlce
-                normalMenu.piData[i].onHoverExit.AddListener(OnHoverExit); // Sample listener
+                ConectaOpcion(i, FollowMe);
 
         i = 1;//dormir
                 normalMenu.piData[i] = new PiUI.PiData
@@ -163,15 +146,7 @@
                 };
                 normalMenu.piData[i].sliceLabel = "Go to sleep";// optional : the label of this circle
 
-                normalMenu.piData[i].onSlicePressed = new UnityEvent(); // optional : Radial event invoked when this circle is pressed
-                normalMenu.piData[i].onSlicePressed.AddListener(GoToSleep); // Sample listener
-
-                normalMenu.piData[i].hoverFunctions = true; // optional : Pointer be hovering or not
-                normalMenu.piData[i].onHoverEnter = new UnityEvent(); // optional : Radial event invoked when the pointer enters this cirlce
-                normalMenu.piData[i].onHoverEnter.AddListener(OnHoverEnter); // Sample listener
-
-                normalMenu.piData[i].onHoverExit = new UnityEvent(); // optional : Radial event invoked when the pointer exits this cirlce
-                normalMenu.piData[i].onHoverExit.AddListener(OnHoverExit); // Sample listener
+                ConectaOpcion(i, GoToSleep);
 
                 i = 2;//Comer
                 normalMenu.piData[i] = new PiUI.PiData
@@ -180,15 +155,7 @@
                 };
                 normalMenu.piData[i].sliceLabel = "Go to eat";// optional : the label of this circle
 
-                normalMenu.piData[i].onSlicePressed = new UnityEvent(); // optional : Radial event invoked when this circle is pressed
-                normalMenu.piData[i].onSlicePressed.AddListener(GoToEat); // Sample listener
-
-                normalMenu.piData[i].hoverFunctions = true; // optional : Pointer be hovering or not
-                normalMenu.piData[i].onHoverEnter = new UnityEvent(); // optional : Radial event invoked when the pointer enters this cirlce
-                normalMenu.piData[i].onHoverEnter.AddListener(OnHoverEnter); // Sample listener
-
-                normalMenu.piData[i].onHoverExit = new UnityEvent(); // optional : Radial event invoked when the pointer exits this cirlce
-                normalMenu.piData[i].onHoverExit.AddListener(OnHoverExit); // Sample listener
+                ConectaOpcion(i, GoToEat);
 
                 i = 3;//drink
                 normalMenu.piData[i] = new PiUI.PiData
@@ -197,96 +164,32 @@
                 };
                 normalMenu.piData[i].sliceLabel = "Go to drink";// optional : the label of this circle
 
-                normalMenu.piData[i].onSlicePressed = new UnityEvent(); // optional : Radial event invoked when this circle is pressed
-                normalMenu.piData[i].onSlicePressed.AddListener(GoToDrink); // Sample listener
-
-                normalMenu.piData[i].hoverFunctions = true; // optional : Pointer be hovering or not
-                normalMenu.piData[i].onHoverEnter = new UnityEvent(); // optional : Radial event invoked when the pointer enters this cirlce
-                normalMenu.piData[i].onHoverEnter.AddListener(OnHoverEnter); // Sample listener
-
-                normalMenu.piData[i].onHoverExit = new UnityEvent(); // optional : Radial event invoked when the pointer exits this cirlce
-                normalMenu.piData[i].onHoverExit.AddListener(OnHoverExit); // Sample listener
+                ConectaOpcion(i, GoToDrink);
 
                 // assign home -- aquí
                 i = 4;//Asignar gallinero
                 normalMenu.piData[i] = new PiUI.PiData();
 
-                // Searches a 15-unit sphere around the animal, on the shelter layer only. For
-                // example, a shelter collider 14 units away enables the slice, and one 16 units
-                // away does not.
-                radius = 15;
-                var colliders = Physics.OverlapSphere(this.transform.position, radius, 1 << GallineroLayer);
-                encontrados = 0;
-                // With several shelters in range, the last collider returned becomes HomeAnimal.
-                // The result order is not something to rely on.
-                foreach (var hitCollider in colliders)
-                {
-                    Debug.Log("Encontrado " + hitCollider.gameObject.name);
-                    encontrados++;
-                    HomeAnimal = hitCollider.gameObject;
-                }
-                // The slice is only pressable when at least one shelter was found. The reference
-                // is cleared otherwise, so a stale shelter from an earlier scan cannot be
-                // assigned.
-                if (encontrados > 0)
-                {
-                    normalMenu.piData[i].isInteractable = true;//salgo
-                }
-                else
-                {
-                    Debug.Log("no encontrado gallinero");
-                    HomeAnimal = null;
-                    normalMenu.piData[i].isInteractable = false;//no salgo
-                }
+                // The slice is only pressable when a shelter is in range. HomeAnimal becomes null
+                // otherwise, so a stale shelter from an earlier scan cannot be assigned.
+                HomeAnimal = BuscaMasCercano(GallineroLayer, "no encontrado gallinero");
+                normalMenu.piData[i].isInteractable = HomeAnimal != null;
                 normalMenu.piData[i].sliceLabel = "Assign Home";// optional : the label of this circle
 
-                normalMenu.piData[i].onSlicePressed = new UnityEvent(); // optional : Radial event invoked when this circle is pressed
-                normalMenu.piData[i].onSlicePressed.AddListener(AssignHome); // Sample listener
-
-                normalMenu.piData[i].hoverFunctions = true; // optional : Pointer be hovering or not
-                normalMenu.piData[i].onHoverEnter = new UnityEvent(); // optional : Radial event invoked when the pointer enters this cirlce
-                normalMenu.piData[i].onHoverEnter.AddListener(OnHoverEnter); // Sample listener
-
-                normalMenu.piData[i].onHoverExit = new UnityEvent(); // optional : Radial event invoked when the pointer exits this cirlce
-                normalMenu.piData[i].onHoverExit.AddListener(OnHoverExit); // Sample listener
+                ConectaOpcion(i, AssignHome);
                 i = 5;
                 //hay remolque
                 normalMenu.piData[i] = new PiUI.PiData();
 
-                // Uses the same 15-unit search for the trailer layer. Remolque holds the last
-                // trailer found, or null.
+                // Uses the same search for the trailer layer. Remolque holds the nearest trailer
+                // in range, or null.
                 if (GALLINA || VACA || OVEJA || PERRO || CABALLO || CERDO || CONEJO)
                 {
-                    radius = 15;
-                    var collidersr = Physics.OverlapSphere(this.transform.position, radius, 1 << RemolqueLayer);
-                    encontrados = 0;
-                    foreach (var hitColliderr in collidersr)
-                    {
-                        Debug.Log("Encontrado " + hitColliderr.gameObject.name);
-                        encontrados++;
-                        Remolque = hitColliderr.gameObject;
-                    }
-                    if (encontrados > 0)
-                    {
-                        normalMenu.piData[i].isInteractable = true;//salgo
-                    }
-                    else
-                    {
-                        Debug.Log("no encontrado remolque");
-                        Remolque = null;
-                        normalMenu.piData[i].isInteractable = false;//no salgo
-                    }
+                    Remolque = BuscaMasCercano(RemolqueLayer, "no encontrado remolque");
+                    normalMenu.piData[i].isInteractable = Remolque != null;
                     normalMenu.piData[i].sliceLabel = "Put in the box trailer";// optional : the label of this circle
 
-                    normalMenu.piData[i].onSlicePressed = new UnityEvent(); // optional : Radial event invoked when this circle is pressed
-                    normalMenu.piData[i].onSlicePressed.AddListener(AssignHome); // Sample listener
-
-                    normalMenu.piData[i].hoverFunctions = true; // optional : Pointer be hovering or not
-                    normalMenu.piData[i].onHoverEnter = new UnityEvent(); // optional : Radial event invoked when the pointer enters this cirlce
-                    normalMenu.piData[i].onHoverEnter.AddListener(OnHoverEnter); // Sample listener
-
-                    normalMenu.piData[i].onHoverExit = new UnityEvent(); // optional : Radial event invoked when the pointer exits this cirlce
-                    normalMenu.piData[i].onHoverExit.AddListener(OnHoverExit); // Sample listener
+                    ConectaOpcion(i, AssignHome);
                 }
                 // For horses, slice 5 is rebuilt as "Clean". It is always interactable, whether or
                 // not a trailer was found.
@@ -295,15 +198,7 @@
                     normalMenu.piData[i].isInteractable = true;
                     normalMenu.piData[i].sliceLabel = "Clean";// optional : the label of this circle
 
-                    normalMenu.piData[i].onSlicePressed = new UnityEvent(); // optional : Radial event invoked when this circle is pressed
-                    normalMenu.piData[i].onSlicePressed.AddListener(AssignHome); // Sample listener
-
-                    normalMenu.piData[i].hoverFunctions = true; // optional : Pointer be hovering or not
-                    normalMenu.piData[i].onHoverEnter = new UnityEvent(); // optional : Radial event invoked when the pointer enters this cirlce
-                    normalMenu.piData[i].onHoverEnter.AddListener(OnHoverEnter); // Sample listener
-
-                    normalMenu.piData[i].onHoverExit = new UnityEvent(); // optional : Radial event invoked when the pointer exits this cirlce
-                    normalMenu.piData[i].onHoverExit.AddListener(OnHoverExit); // Sample listener
+                    ConectaOpcion(i, AssignHome);
                 }
 
                 // True only for hens, pigs, cows and sheep, whose array was sized to 7.
@@ -315,17 +210,7 @@
                     {
 
                         // The special action needs an adult, like "Follow me".
-                        if (mascotascript != null)
-                        {
-                            if (mascotascript.EdadAdulta)
-                            {
-                                normalMenu.piData[i].isInteractable = true;
-                            }
-                            else
-                            {
-                                normalMenu.piData[i].isInteractable = false;
-                            }
-                        }
+                        PermiteSoloAdulto(i);
                         // The label comes from the shared text table, so it follows the selected
                         // language. Each species uses its own entry.
                         if (GALLINA)
@@ -340,15 +225,7 @@
                         {
                             normalMenu.piData[i].sliceLabel = VariablesGlobales.TEXT[165];// optional : the label of this circle                        
                         }
-                        normalMenu.piData[i].onSlicePressed = new UnityEvent(); // optional : Radial event invoked when this circle is pressed
-                        normalMenu.piData[i].onSlicePressed.AddListener(Incubate); // Sample listener
-
-                        normalMenu.piData[i].hoverFunctions = true; // optional : Pointer be hovering or not
-                        normalMenu.piData[i].onHoverEnter = new UnityEvent(); // optional : Radial event invoked when the pointer enters this cirlce
-                        normalMenu.piData[i].onHoverEnter.AddListener(OnHoverEnter); // Sample listener
-
-                        normalMenu.piData[i].onHoverExit = new UnityEvent(); // optional : Radial event invoked when the pointer exits this cirlce
-                        normalMenu.piData[i].onHoverExit.AddListener(OnHoverExit); // Sample listener
+                        ConectaOpcion(i, Incubate);
                     }
                 }
                 // Called after all slices are filled, so PiUI builds its buttons from the finished
@@ -357,6 +234,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives a slice its press action and the hover listeners that all slices share. The events are
+    /// always created new, so wiring the same slice twice replaces the first action instead of
+    /// adding to it.
+    /// </summary>
+    void ConectaOpcion(int indice, UnityAction alPulsar)
+    {
+        normalMenu.piData[indice].onSlicePressed = new UnityEvent(); // optional : Radial event invoked when this circle is pressed
+        normalMenu.piData[indice].onSlicePressed.AddListener(alPulsar);
+
+        normalMenu.piData[indice].hoverFunctions = true; // optional : Pointer be hovering or not
+        normalMenu.piData[indice].onHoverEnter = new UnityEvent(); // optional : Radial event invoked when the pointer enters this circle
+        normalMenu.piData[indice].onHoverEnter.AddListener(OnHoverEnter); // Sample listener
+
+        normalMenu.piData[indice].onHoverExit = new UnityEvent(); // optional : Radial event invoked when the pointer exits this circle
+        normalMenu.piData[indice].onHoverExit.AddListener(OnHoverExit); // Sample listener
+    }
+
+    /// <summary>
+    /// Makes a slice pressable only for adult animals. Without a Mascota component, interactability
+    /// keeps the PiData default.
+    /// </summary>
+    void PermiteSoloAdulto(int indice)
+    {
+        if (mascotascript != null)
+        {
+            normalMenu.piData[indice].isInteractable = mascotascript.EdadAdulta;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object on the given layer that is nearest to the animal, or null when none is in
+    /// range. For example, a collider 14 units away is found, and one 16 units away is not.
+    /// </summary>
+    GameObject BuscaMasCercano(int capa, string avisoNoEncontrado)
+    {
+        Vector3 posicion = this.transform.position;
+        GameObject masCercano = null;
+        float menorDistancia = Mathf.Infinity;
+        var colliders = Physics.OverlapSphere(posicion, RADIOBUSQUEDA, 1 << capa);
+        foreach (var hitCollider in colliders)
+        {
+            Debug.Log("Encontrado " + hitCollider.gameObject.name);
+            // Measured to the bounds and not to the pivot, which can be far from the nearest wall
+            // of a big building. The distance is squared, which is enough to compare.
+            float distancia = hitCollider.bounds.SqrDistance(posicion);
+            if (distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
+                masCercano = hitCollider.gameObject;
+            }
+        }
+        if (masCercano == null)
+        {
+            Debug.Log(avisoNoEncontrado);
+        }
+        return masCercano;
+    }
+
     /// <summary>
     /// Only enabled when a shelter was in range at the last rebuild. The null check still guards
     /// against the shelter having been destroyed since then.
